The four lookup methods of this charging layout hand back whatever the tables object gives them and leave no trace. If a table comes back empty or missing, nothing points to the layout or the lookup involved, and the person investigating sees only a later symptom. An empty or missing table should give a warning by default that names the layout code and the lookup. On request, a host should also be able to see how each layout was assembled and how many entries each lookup returned. What callers receive must stay exactly the same.

The four Obter methods are plain forwards: each returns the result of one call on the tables object. The constructor is just as quiet, filling the boleto format list and finishing. Nothing in these lines says which layout was built, which lookup was read, or what came back. That is fine while the tables are full, but an empty dictionary or a null leaves here looking like any other answer, and the trouble surfaces wherever a code is later looked up.

This class is a good place to record that, because it knows both halves of the useful message. CodigoDoLayout identifies the layout, and the method name identifies the lookup. The tables object probably does not know which layout is asking, since its type name is less specific than this class, and a consumer only sees a collection without knowing how it was obtained. So I keep the forwards and pass each result through one small private helper that records the read and returns the same reference.

The file shows no logger, and I do not want to invent a dependency for one class, so I use TraceSource from System.Diagnostics. The static Trace class would be shorter, but it has no level of its own for this subject, and detail on every lookup would then reach every trace listener in the process. A named source, CobrancaBancaria.Layouts, can be tuned separately. I expose it as the public static property Rastreamento, because a private one would leave a host that configures tracing in code unable to attach a listener or raise the level. That property is the only new public member.

The level matters more than usual here. I know that the boleto processing class creates one of these layouts to compare its CodigoDoLayout with that of the current layout, so construction can happen often and for trivial reasons. A line per construction at an informational level would drown everything else. The source therefore starts at Warning: an empty or null table is recorded straight away, while the assembly line and the per-lookup counts are Verbose and appear only when someone asks. In the constructor I also check ShouldTrace first, so the format names are not joined into a string that nobody reads.

Take ObterAcoesRemessa when the tables object returns an empty dictionary. Today the caller gets the empty dictionary and nothing else happens. With the helper the caller gets that same dictionary, and the source records a warning reading "Layout 237_Cnab400Q: ObterAcoesRemessa não retornou nenhum item." If the dictionary holds three entries, the default level stays silent, and at Verbose the text is "Layout 237_Cnab400Q: ObterAcoesRemessa retornou 3 itens." For the constructor, the Verbose line ends with the formats in list order: 237_Boleto, 237_BoletoComprovanteEntrega, 237_BoletoLogoBancoRecibo.

Null needs its own thought. I treat it as the same warning as an empty table, because both mean the lookup yielded nothing, and I still return null, since turning it into an empty collection would change what callers get. The helper tests for null before it reads Count, so the diagnostic cannot itself become a new failure on that path. If the tables object throws, the exception leaves before the helper runs and travels up exactly as now; I do not catch it, because it already carries its own information.

One generic helper serves both shapes. The lookups return either a dictionary of strings or a list of OcorrenciaBancaria, and both implement the non-generic ICollection, which is where Count comes from. Constraining the type parameter to that interface keeps the concrete type through the call, so no signature changes and no cast is needed. It does require importing System.Collections next to the generic namespace, plus System.Diagnostics. The opening comment of the file describes the Obter methods as simple forwards, so it should mention the recording too.

There are limits to accept. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings still have to be checked. The source also has its own listeners, separate from those on Trace, so a host that wants these messages in a file must attach a listener to this source. Finally, a listener that throws would let its exception through the lookup; that is ordinary behaviour for this library and I leave it alone.

A test can attach a small recording listener to Rastreamento, restoring the listeners and level afterwards because the source is shared across the process. It should pin down that at the default level building a layout records nothing, and that at Verbose it records one event naming the layout code and the three formats. Each of the four lookups at Verbose should record one event carrying its own method name and the Count of the returned collection. The empty and null cases are harder to reach, since the constructor creates the tables object itself, so that branch probably has to be exercised through the private helper or by careful review.

@@ -2,9 +2,11 @@
  * Describes a remittance-charging layout. The constructor builds the portfolio list, the boleto
  * format list and the license-properties object once, and the read-only properties return those
  * same instances on every access. The four Obter methods hold no data of their own and forward to
- * one tables object created with the layout.
+ * one tables object created with the layout, recording each read in Rastreamento.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -19,6 +21,17 @@
         /// source.
         /// </summary>
         private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
+
+        private const int EventoLayoutMontado = 1;
+        private const int EventoTabelaConsultada = 2;
+        private const int EventoTabelaVazia = 3;
+
+        /// <summary>
+        /// Shared by every instance. Starts at Warning, so only empty tables are recorded; raise
+        /// the level to Verbose to also see how layouts are built and what each lookup returns.
+        /// </summary>
+        public static TraceSource Rastreamento { get; } =
+            new TraceSource("CobrancaBancaria.Layouts", SourceLevels.Warning);
 
         public BancoBradescoCob400LayoutZenveren()
         {
@@ -38,6 +51,17 @@
                 "237_BoletoComprovanteEntrega",
                 "237_BoletoLogoBancoRecibo"
             };
+
+            if (Rastreamento.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Rastreamento.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventoLayoutMontado,
+                    "Layout {0} montado com {1} carteiras e os formatos de boleto {2}",
+                    CodigoDoLayout,
+                    Carteiras.Count,
+                    string.Join(", ", FormatosDeBoleto));
+            }
         }
 
         public string CodigoDoLayout => "237_Cnab400Q";
@@ -53,24 +77,44 @@
 
         public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
-            return _tabelasDoBancoBradesco.ObterSiglaEspeciesDeDocumentos();
+            return RegistrarConsulta(nameof(ObterSiglaEspeciesDeDocumentos), _tabelasDoBancoBradesco.ObterSiglaEspeciesDeDocumentos());
         }
 
         public List<OcorrenciaBancaria> ObterOcorrenciaBancarias()
         {
-            return _tabelasDoBancoBradesco.OcorrenciaBancarias();
+            return RegistrarConsulta(nameof(ObterOcorrenciaBancarias), _tabelasDoBancoBradesco.OcorrenciaBancarias());
         }
 
         public List<string> FormatosDeBoleto { get; }
 
         public Dictionary<string, string> ObterAcoesRemessa()
         {
-            return _tabelasDoBancoBradesco.ObterAcoesDaRemessa();
+            return RegistrarConsulta(nameof(ObterAcoesRemessa), _tabelasDoBancoBradesco.ObterAcoesDaRemessa());
         }
 
         public Dictionary<string, string> ObterEspecieDocumento()
         {
-            return _tabelasDoBancoBradesco.ObterEspeciesDeDocumentos();
+            return RegistrarConsulta(nameof(ObterEspecieDocumento), _tabelasDoBancoBradesco.ObterEspeciesDeDocumentos());
+        }
+
+        /// <summary>
+        /// Records the lookup and returns the same instance it was given, null included. A null or
+        /// empty table is a warning; any other result is recorded only at Verbose.
+        /// </summary>
+        private T RegistrarConsulta<T>(string consulta, T tabela) where T : class, ICollection
+        {
+            if (tabela == null || tabela.Count == 0)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Warning, EventoTabelaVazia,
+                    "Layout {0}: {1} não retornou nenhum item.", CodigoDoLayout, consulta);
+            }
+            else
+            {
+                Rastreamento.TraceEvent(TraceEventType.Verbose, EventoTabelaConsultada,
+                    "Layout {0}: {1} retornou {2} itens.", CodigoDoLayout, consulta, tabela.Count);
+            }
+
+            return tabela;
         }
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
